Signing in to Google Play Games from the settings buttons is fragile. Each tap starts a fresh sign-in, even when the player is already signed in or a sign-in is still waiting for an answer. Quick repeated taps can open the leaderboard twice, or run a cloud save and a cloud load back to back. Signing out while a sign-in is pending does not cancel the action the player asked for, so a cloud load could still replace the local save afterwards.

Wanted behaviour:
- When the player is already signed in, the requested action runs straight away.
- Taps that arrive during a pending sign-in wait for that one sign-in, and the last requested action runs after it.
- Signing out drops whatever is still waiting.

Today `LoginInWithAction` always calls `PlayGamesPlatform.Instance.Authenticate` and hangs the whole action off its callback. The callback logs the result, returns on failure, and otherwise switches on the `action` it captured: 1 opens achievements, 2 leaderboards, 3 calls `PGCloudSavedGameManager.SaveGame`, and 4 calls `LoadGame`. The controller keeps no state at all. It does not know whether a sign-in it started is still running, and it does not look at `Authenticated` before asking the platform again.

That has three consequences. First, an already signed-in player still goes through a sign-in round trip for every button press, although the class exposes `Authenticated` for exactly this question. Second, two presses that come in before the first callback fires produce two independent sign-ins. Each of them runs its own action. Third, `LogoutGameService` only calls `SignOut`. A callback that is still outstanding keeps its captured action and runs it whenever the answer arrives.

The third point is the dangerous one. The action may be 4, which overwrites the local save through `GameSave.FromJson`, saves PlayerPrefs and sets `IsGameSaveRestored`. Elsewhere in the program that flag gates what `ActionController` does, so a stray load after a sign-out changes the running session as well.

My plan is to give the controller a small amount of state. A `signingIn` flag records that one of our sign-ins is outstanding. `pendingAction` records what should run when it answers. A `signInCount` counter numbers the attempts, and each callback captures its own number.

The new flow has three paths:
- If a sign-in is already running, the call only updates `pendingAction` and returns. A request of 0 ("just sign in") leaves the waiting action unchanged, because the running sign-in already covers it.
- If the player is already authenticated, the action runs directly.
- Otherwise the flag is set, the action is stored, and the platform is asked once.

The switch moves into a private `RunAction`, because two paths now need it: the direct one and the callback.

I considered queueing every requested action rather than keeping only the last. I decided against it. Half the actions are screens, and stacking two platform UIs is exactly the kind of duplicate the change is meant to stop. A queue would also happily run save and then load, or load and then save, on the back of one sign-in. That is a sequence the player almost certainly did not intend from two hurried taps. The last tap is the best statement of what the player wants now. Silently dropping new requests during a sign-in would instead ignore a player who changed their mind. I also kept the `int` action codes rather than introducing an enum: `SettingMenu` calls `LoginInWithAction(2)`, and that call must keep compiling and behaving the same.

For sign-out I use the attempt counter rather than just clearing the flag. `LogoutGameService` increments `signInCount`, clears `signingIn` and zeroes `pendingAction`. When the old callback eventually fires, its captured number no longer matches, so it logs that the answer came after a sign-out and returns. It touches neither the flag nor the pending action. This matters if the player signs out and immediately taps again. That starts a new attempt, and the stale answer must not clear the new attempt's state or run its action early.

Clearing the flag on sign-out also means a sign-in whose callback never arrives cannot lock the controller for good. A sign-out frees it.

The edge cases:
- On a failed sign-in, the callback clears the flag and the pending action and returns after the existing failure log. The next tap tries again.
- On success, the log line keeps its exact text, but it now reports the action that actually runs, which may be a later one than the first tap.
- On the direct path nothing is logged by the controller. No sign-in happened, so a "signed in" line would be misleading. The save and load paths keep their own logs.
- `PGCloudSavedGameManager` is untouched, and so is `Authenticated`. The existing assertions that the player is not authenticated and that no restore has happened still hold.

Example one: a signed-out player taps leaderboards twice before the platform answers. Today that is two `Authenticate` calls and, on success, two `ShowLeaderboardUI` calls. With the new lines, the second tap finds `signingIn` true and sets `pendingAction` to 2 again. Only one sign-in runs, followed by one leaderboard.

Example two: a player taps load from the cloud (action 4), then signs out before the answer. Today a successful answer still calls `LoadGame` and may replace the local save. With the new lines the callback's attempt number is one behind `signInCount`, so nothing runs.

Example three: an already signed-in player presses achievements. Today the platform is asked to authenticate first. Now `ShowAchievementsUI` is called immediately.

The class comment currently says the method "signs in, then runs the action". That is no longer always true, so I reword it to cover all three cases: the direct path, the waiting taps, and the effect of signing out.

A test should pin down several things:
- A second call during a pending sign-in does not start another sign-in.
- The last non-zero action is the one that runs.
- A 0 request does not erase a waiting action.
- After `LogoutGameService`, the stale callback runs nothing and leaves the controller free for a new sign-in.

@@ -6,42 +6,82 @@
 using UnityEngine;
 
 /// <summary>
-/// Google Play Games sign-in. LoginInWithAction signs in, then runs the action the caller asked
-/// for: 0 only signs in, 1 shows achievements, 2 leaderboards, 3 saves to and 4 loads from the cloud.
+/// Google Play Games sign-in. LoginInWithAction runs the action the caller asked for, signing in
+/// first when needed: 0 only signs in, 1 shows achievements, 2 leaderboards, 3 saves to and 4 loads
+/// from the cloud. Calls made while a sign-in is running do not start another one; the last action
+/// asked for runs once it succeeds. Signing out drops the action still waiting.
 /// </summary>
 public class GPGSController : Singleton<GPGSController>
 {
 	public bool Authenticated { get { return PlayGamesPlatform.Instance.IsAuthenticated(); } }
 
+	bool signingIn;      // a sign-in started here has not answered yet
+	int pendingAction;   // the action to run once that sign-in succeeds
+	int signInCount;     // numbers the sign-ins, so answers that arrive after a sign-out are ignored
+
 	public void LoginInWithAction(int action)
 	{
+		if (signingIn)
+		{
+			if (action != 0)
+			{
+				pendingAction = action;
+			}
+			Debug.Log("GPGSController: sign-in already running, action " + pendingAction + " runs after it");
+			return;
+		}
+		if (Authenticated)
+		{
+			RunAction(action);
+			return;
+		}
+		signingIn = true;
+		pendingAction = action;
+		var attempt = ++signInCount;
 		PlayGamesPlatform.Instance.Authenticate(delegate (bool success)
 		{
-			Debug.Log(success ? "GPGSController: signed in, action " + action : "GPGSController: sign-in failed, not signed in");
+			if (attempt != signInCount)
+			{
+				Debug.Log("GPGSController: sign-in answered after sign-out, action dropped");
+				return;
+			}
+			signingIn = false;
+			var requested = pendingAction;
+			pendingAction = 0;
+			Debug.Log(success ? "GPGSController: signed in, action " + requested : "GPGSController: sign-in failed, not signed in");
 			if (!success)
 			{
 				return;
 			}
-			switch (action)
-			{
-				case 1:
-					PlayGamesPlatform.Instance.ShowAchievementsUI();
-					break;
-				case 2:
-					PlayGamesPlatform.Instance.ShowLeaderboardUI();
-					break;
-				case 3:
-					PGCloudSavedGameManager.SaveGame();
-					break;
-				case 4:
-					PGCloudSavedGameManager.LoadGame();
-					break;
-			}
+			RunAction(requested);
 		});
+	}
+
+	/// <summary>Runs an action for a signed-in player.</summary>
+	void RunAction(int action)
+	{
+		switch (action)
+		{
+			case 1:
+				PlayGamesPlatform.Instance.ShowAchievementsUI();
+				break;
+			case 2:
+				PlayGamesPlatform.Instance.ShowLeaderboardUI();
+				break;
+			case 3:
+				PGCloudSavedGameManager.SaveGame();
+				break;
+			case 4:
+				PGCloudSavedGameManager.LoadGame();
+				break;
+		}
 	}
 
 	public void LogoutGameService()
 	{
+		signInCount++;
+		signingIn = false;
+		pendingAction = 0;
 		PlayGamesPlatform.Instance.SignOut();
 		Debug.Log("GPGSController: signed out");
 	}
